The route picker always stretches its list across the full screen width, so on a wide display each route becomes one very long row that is hard to read across. Code that opens or extends the screen should be able to cap the list's width, also while it is open. A cap that is not positive should be refused. Without a cap, the layout must stay as it is.

LayoutChildren sets the list's Size to the screen's Width by whatever height is left under topBar, and then gives Content the same Width. Nothing limits that width. On a screen 1920 wide and 1080 high with the top bar ending at 120, the list comes out 1920 by 960. A subclass could override LayoutChildren and shrink the list afterwards, but it would have to repeat the size, content and placement steps together to keep them consistent. A cap belongs here, where the width is chosen.

I add a MaxListWidth property and use the smaller of it and Width for both the Size and the Content. Both must take the same value, otherwise the content would be wider than the list holding it. The default is float.PositiveInfinity, so the minimum is simply Width when nobody sets a cap, and no special "off" value needs its own branch. With a cap of 1200, the 1920 screen gives a list 1200 by 960. A screen 1024 wide with the same cap still gives 1024, because the cap never widens anything. The height calculation is untouched. The existing Layout call passes 0.5 for what are most likely the horizontal anchor and pivot, so a narrower list should sit centred without new offsets; that is worth confirming on screen.

Timing needs some care. WorkoutDetailScreenController obtains the screen through UIScreen.CreateScreen, so a caller there would set the cap only after creation, and a layout pass may or may not have happened by then. A setter that only stored the value could leave the list at its old width until something else triggers a layout. So the setter places the list again when routeListView exists, and otherwise just keeps the value for the first LayoutChildren. To allow that, I move the list's placement into a private LayoutRouteList, which LayoutChildren calls after its base. I prefer this to calling LayoutChildren from the setter, because that method is virtual: a subclass that sets the cap midway through its own setup could otherwise have its override run before its own children exist.

A zero or negative cap would make the list vanish or give it a nonsensical size, so the setter throws ArgumentOutOfRangeException. I write the check as !(value > 0) so that NaN is refused too; a plain value <= 0 would let it through, and it would then end up in the list's size. Infinity passes, which lets a caller remove a cap again.

The comment at the top says the list is stretched over the space under the top bar, which needs the new limit mentioned. A test should pin the uncapped width, a cap below and above the screen width, Content matching the list in each case, a cap changed after layout, and refusal of 0, a negative number and NaN. I also want to check that the rows reflow when the width changes on an open screen, since that probably depends on the list view itself.

@@ -1,7 +1,8 @@
 /*
  * Hosts the route picker. Awake attaches a SelectRouteScreenController. Initialize builds a
  * RoutesListView and connects its close, selection, search and load callbacks to that controller.
- * LayoutChildren stretches the list over the space under the top bar. ResetNavigation is the hook
+ * LayoutChildren stretches the list over the space under the top bar, but no wider than
+ * MaxListWidth, which is unlimited unless set. ResetNavigation is the hook
  * the controller calls after each search or load; here it does nothing, so subclasses override it.
  */
 using System;
@@ -36,6 +37,28 @@
             }
         }
 
+        private float maxListWidth = float.PositiveInfinity;
+
+        /// <summary>
+        /// Upper limit for the width of the route list. The default, positive infinity, lets the
+        /// list fill the screen. Can be set at any time; an existing list is laid out again.
+        /// </summary>
+        public float MaxListWidth {
+            get {
+                return this.maxListWidth;
+            }
+            set {
+                // Written this way round so that NaN is rejected as well.
+                if (!(value > 0)) {
+                    throw new ArgumentOutOfRangeException("value", "MaxListWidth must be positive.");
+                }
+                this.maxListWidth = value;
+                if (this.routeListView != null) {
+                    this.LayoutRouteList();
+                }
+            }
+        }
+
         protected override void Awake() {
             base.Awake();
 
@@ -64,10 +87,16 @@
         protected override void LayoutChildren() {
             base.LayoutChildren();
 
+            this.LayoutRouteList();
+        }
+
+        private void LayoutRouteList() {
+            float listWidth = Mathf.Min(Width, this.maxListWidth);
+
             // The list gets whatever height is left under the top bar. For example, a screen 1080
             // high with the top bar ending at 120 gives a list 960 high.
-            routeListView.Size = new Vector2(Width, Height - this.topBar.Bottom);
-            routeListView.Content.Width = Width;
+            routeListView.Size = new Vector2(listWidth, Height - this.topBar.Bottom);
+            routeListView.Content.Width = listWidth;
             routeListView.Layout(0.5f, 0, 0.5f, 0, 0, this.topBar.Bottom, 0, 0);
         }
 
